When a promotion banner is set up, the arithmetic that turns a time span into remaining seconds, dropping leftover seconds, is written out twice, and one variable means account age or time left depending on the case. State that rule once and keep every resulting value unchanged.

CreateMacroView fills RemainingSeconds in two ways. With a fixed EndDate it takes the span from server time to that date; without one it subtracts the account's age from offerDays. Both convert a TimeSpan with the same days, hours and minutes expression, so the rule that seconds are dropped lives in two long lines that have to stay in step. The reading is made harder by timeSpan, which starts as the account's age and is overwritten with the time left in the first branch, and by RemainingSeconds, which briefly holds elapsed time in the second.

I want the conversion in one small private method, with each branch passing it the span it actually means. The account's age then belongs only in the branch that uses it. TotalSeconds would be shorter, but it keeps the seconds and so changes the values. Setting EndDate first and deriving the remainder from it in both cases is also tempting, but it rounds differently: with offerDays at 3 and an age of 1 day 2 h 0 min 30 s, today's result is 259200 - 93600 = 165600, whereas truncating the span to the end date gives 165540.

With the shared method that input still gives 165600, because the age is truncated before the subtraction. For a fixed end date 1 day 2 h 3 min 4 s away, both the present lines and the new ones give 93780. The method returns float on purpose: the elapsed value passes through the float field RemainingSeconds today before being subtracted, and an integer return could round differently for very old accounts.

Negative spans keep their behaviour, since the components are the same: an end date 90 seconds past gives -60 either way. CreateAccountTime is no longer read when a fixed end date exists, which is harmless provided it is a plain property, as it probably is. A test should pin both branches with leftover seconds present, plus one end date already past. Callers elsewhere only reach for Root, so nothing changes for them.

@@ -74,25 +74,31 @@
 		{
 			offerDays = boosterMeta.metadata[0];
 		}
-		TimeSpan timeSpan = GameTools.Player.ServerTime - GameTools.Player.CreateAccountTime;
 		// With a fixed EndDate, the remaining time runs from the server time to that date, with
 		// seconds dropped.
 		if (boost.EndDate != DateTime.MinValue)
 		{
 			macroPromoView.EndDate = boost.EndDate;
-			timeSpan = boost.EndDate - GameTools.Player.ServerTime;
-			macroPromoView.RemainingSeconds = timeSpan.Days * 3600 * 24 + timeSpan.Hours * 3600 + timeSpan.Minutes * 60;
+			macroPromoView.RemainingSeconds = WholeMinutesInSeconds(boost.EndDate - GameTools.Player.ServerTime);
 		}
 		else
 		{
 			// Without an end date the offer lasts offerDays from account creation: 3 days with 1
 			// day 2 h elapsed gives 259200 - 93600 = 165600 s.
-			macroPromoView.RemainingSeconds = timeSpan.Days * 3600 * 24 + timeSpan.Hours * 3600 + timeSpan.Minutes * 60;
-			macroPromoView.RemainingSeconds = offerDays * 3600 * 24 - macroPromoView.RemainingSeconds;
+			TimeSpan accountAge = GameTools.Player.ServerTime - GameTools.Player.CreateAccountTime;
+			macroPromoView.RemainingSeconds = offerDays * 3600 * 24 - WholeMinutesInSeconds(accountAge);
 			macroPromoView.EndDate = GameTools.Player.CreateAccountTime + new TimeSpan(offerDays, 0, 0, 0);
 		}
 		ShopInfo.Instance.GetIlluLoader().LoadTexture("Macro", boost, macroPromoView.OnLoadTexture, "macro");
 		MacroViewItems.Add(macroPromoView);
+	}
+
+	/// <summary>
+	/// Length of the span in seconds, counting whole minutes only: 1 min 30 s gives 60.
+	/// </summary>
+	private static float WholeMinutesInSeconds(TimeSpan span)
+	{
+		return span.Days * 3600 * 24 + span.Hours * 3600 + span.Minutes * 60;
 	}
 
 	private void Update()
